Replacing the connections while requests are running can misroute work. A lookup may see one old and one new connection, or preference lists that are cleared but not yet refilled, so a server request can land on the register connection, or run on one connection with another's repository. We want every lookup and request to see either the complete old setup or the complete new one, and a replacement that fails to leave the old routing in force. Routing should follow the preferences as they stood at the last setup; later outside changes to a connection's type list no longer affect it.

The manager keeps its routing state in two separate fields, `_registerConnection` and `_serverConnection`, plus the mutable `ConnectionTypes` list on each connection. Choosing a connection means reading the register's field and list and, when the preference is not there, the server's as well. Replacing connections means writing the two fields, clearing one or both lists and filling them again. Nothing ties those steps together, so a lookup on another thread can land between any two of them.

The worst outcome comes from the fallback. When a preference is in neither list, `GetConnection` returns `_registerConnection`. That is sensible for a preference nobody serves, but a list that has just been cleared looks exactly the same as one that never held the preference. A request meant for the server is then quietly given the register connection, with no error to point at the cause.

Take a hosting setup with server S1 and register R1, while `SetConnections` installs S2 and R2 with hosting on. A caller asks for `ServerConnection`. Under the present lines it checks R1's list, finds no match, then reads `_serverConnection`, which may already be S2 with a list not yet filled. That misses too, and the final return hands back R2. Under the new lines the caller reads one routing: the old one gives S1 and the new one gives S2. There is no third answer.

The `Execute` overload taking a service request has a second form of the same fault, needing no half-filled list. It calls `GetConnection` once to find the repository and again to find the runner. If the swap falls between the calls, S2's runner executes a request against S1's repository. Using the connection it already holds in `connectionDetails` for both halves cures that, because runner and repository then belong to one object by construction.

`GetAllConnections` has it as well, since it compares the two fields and then reads them again to build the array. Going from a shared connection D in both roles to the pair S2 and R2, it can compare D with S2, see a difference, and return S2 next to D, a pair that was never configured. Taking the routing into a local first means the comparison and the array use the same two references.

The cure I want is a small immutable object holding both connections and a copy of each one's preferences, published through a single volatile field. A reader picks up one reference and everything reached from it agrees. The copies matter as much as the references: the rebuild still clears and refills the lists on the connections themselves, and when the same connections are passed in again, an older routing that read those live lists would be exposed to the same gap.

The obvious alternative is one lock around both lookup and replacement. It would work for `GetConnection`, but every request would then contend for it, and the service overload would tempt someone to hold it while the request runs, which could stall a replacement behind a slow call. Reading an immutable object needs no lock, and a request already under way simply finishes on the connection it was given.

Writers do need one. Two replacements at the same time could interleave their clears and adds, and the copy taken at the end would record the muddle. I therefore hold `_rebuildLock` while the lists are rewritten and the routing is published. `ConnectionsChanged` is raised after the lock is released, because a handler may wait on another thread that itself wants to replace connections, and holding the lock there would invite a deadlock. The routing is published before the event, so a handler that looks up a connection sees the new setup or a later one.

The `ConnectionTypes` lists still get the same contents in the same order as today. Other code probably reads them, and I have no reason to alter what it finds. The non-hosting setup goes on rebuilding only the register's list, leaving the server connection with whatever types it held, and the copy picks those up. Code elsewhere that reads these lists in the middle of a rebuild can still see them half filled; only the routing decision is protected.

One effect is deliberate and callers could notice it. Today, code that adds a type to a connection's list after setup changes routing at once. Afterwards it does not, until the connections are set again. That follows from having a routing that stays whole, and I think it is the right trade, but it still has to be checked that nobody relies on altering the lists behind the manager's back. The comment on `GetConnection` needs to say so.

A missing server connection deserves care. In the non-hosting branch the present code never touches the server's list, so a null server, or one whose list is null, gets through setup, and both known preferences resolve to the register. Copying that list blindly would turn a working setup into an exception, so the copy treats an absent connection or list as empty. The one difference is that an unlisted preference with a null server now falls back to the register, where today it fails on the null reference.

Failure also becomes cleaner. `SetConnections` now assigns both fields before anything is checked, so passing a null register throws from the list handling and leaves the manager holding that null. With the routing published only after the lists are done, the same call still throws, but the previous routing stays in force and later requests keep working.

The lookup order itself stays: register's types first, then the server's, then the register as fallback. `Resolve` states this as a single condition, returning the server only when the register does not list the preference and the server does. The registrar builds the manager with one `details` object in both roles; that object's list ends up with both preferences whichever way `IsMaster` goes, and every answer is that object, with `GetAllConnections` returning it once. The specific-connection branch keeps building its own wrapper and never consults the routing.

Tests can pin this down without racing threads. A stub connection whose `ConnectionTypes` getter calls back into the manager during a rebuild, guarded against recursion, should get the old server for `ServerConnection` and never the register. Another should replace the connections with a null register, expect the exception and confirm the old pair still resolves. A third should add a type to a list after setup and see routing unchanged. Beyond those, I would cover both hosting choices, the shared-connection case, and a null server in the non-hosting setup.

@@ -1,8 +1,9 @@
 /*
  * Routes request actions to either a register connection or a server connection and runs them
  * through that connection's runner. Each connection holds a list of the preferences it serves, and
- * SetConnectionPreferences rebuilds those lists. GetConnection then chooses a connection by
- * checking the register list first, then the server list. SafeExecute variants return the runner's
+ * SetConnectionPreferences rebuilds those lists, then publishes both connections and a copy of the
+ * lists as one routing. GetConnection chooses a connection from that routing by checking the
+ * register list first, then the server list. SafeExecute variants return the runner's
  * success flag. Execute variants call the runner's plain execute instead. ConnectionsChanged is
  * raised after every rebuild, including the one that runs from the constructor and from
  * SetConnections.
@@ -20,8 +21,15 @@
         /// Set after the first Dispose call so that later calls return at once.
         /// </summary>
         private bool _isDisposed;
-        private IConnectionDetails _registerConnection;
-        private IConnectionDetails _serverConnection;
+        /// <summary>
+        /// Held while the type lists are rewritten and the new routing is published.
+        /// </summary>
+        private readonly object _rebuildLock = new object();
+        /// <summary>
+        /// The routing in force. It is replaced as a whole and never altered, so one read gives
+        /// connections and preferences that belong together.
+        /// </summary>
+        private volatile ConnectionRoutes _routes;
 
         public event EventHandler ConnectionsChanged;
 
@@ -29,13 +37,11 @@
                                  IConnectionDetails registerConnection,
                                  IPosWindowsClient client)
         {
-            _serverConnection = serverConnection;
-            _registerConnection = registerConnection;
             _client = client;
 
-            // Called without an argument, so the hosting choice comes from the client's IsMaster
-            // flag.
-            SetConnectionPreferences();
+            // Called without a hosting argument, so the hosting choice comes from the client's
+            // IsMaster flag.
+            SetConnectionPreferences(serverConnection, registerConnection);
         }
 
         private void Dispose(bool disposing)
@@ -65,29 +71,32 @@
         {
             var connectionDetails = GetConnection(ConnectionPreference.ServerConnection);
             // The service passed to the request is the repository of the processor that belongs to
-            // the server-preference connection.
-            GetConnection(ConnectionPreference.ServerConnection).ConnectionRunner.ExecuteOnThisConnection(() => posServiceRequest(connectionDetails.EventProcessor.PosRepository));
-        }
-
-        /// <summary>
-        /// Reference comparison: when both fields point to the same object, the result has one
+            // the server-preference connection, and the request runs on that same connection.
+            connectionDetails.ConnectionRunner.ExecuteOnThisConnection(() => posServiceRequest(connectionDetails.EventProcessor.PosRepository));
+        }
+
+        /// <summary>
+        /// Reference comparison: when both connections are the same object, the result has one
         /// element rather than listing that connection twice.
         /// </summary>
         public IEnumerable<IConnectionDetails> GetAllConnections()
         {
-            if (_registerConnection != _serverConnection)
-            {
-                return new[] { _serverConnection, _registerConnection };
-            }
-
-            return new[] { _registerConnection };
+            var routes = _routes;
+
+            if (routes.RegisterConnection != routes.ServerConnection)
+            {
+                return new[] { routes.ServerConnection, routes.RegisterConnection };
+            }
+
+            return new[] { routes.RegisterConnection };
         }
 
         /// <summary>
         /// Example: with the non-hosting setup, ServerConnection is in the register list, so the
         /// register connection is returned. With the hosting setup the register list lacks it and
         /// the server connection is returned. A preference found in neither list falls back to the
-        /// register connection.
+        /// register connection. The lists are the copies taken at the last rebuild, so changing a
+        /// connection's ConnectionTypes afterwards does not alter the routing.
         /// </summary>
         public IConnectionDetails GetConnection(ConnectionPreference connectionPreference)
         {
@@ -97,16 +106,8 @@
                 // call, and that wrapper's type list is empty.
                 return new ConnectionDetails(connectionPreference.ConnectionOverride);
             }
-            else if (_registerConnection.ConnectionTypes.Contains(connectionPreference.Preference))
-            {
-                return _registerConnection;
-            }
-            else if (_serverConnection.ConnectionTypes.Contains(connectionPreference.Preference))
-            {
-                return _serverConnection;
-            }
-
-            return _registerConnection;
+
+            return _routes.Resolve(connectionPreference.Preference);
         }
 
         private void RaiseConnectionsChanged()
@@ -131,7 +132,9 @@
             return connectionDetails.ConnectionRunner.ExecuteAndHandleConnectionErrors(() => { posServiceRequest(connectionDetails.EventProcessor.PosRepository); });
         }
 
-        private void SetConnectionPreferences(bool? useHostingConfiguration = null)
+        private void SetConnectionPreferences(IConnectionDetails serverConnection,
+                                              IConnectionDetails registerConnection,
+                                              bool? useHostingConfiguration = null)
         {
             // Null means "decide from the client", so only an explicit true or false from
             // SetConnections skips the IsMaster check.
@@ -140,26 +143,39 @@
                 useHostingConfiguration = _client.IsMaster;
             }
 
-            if (useHostingConfiguration.Value)
-            {
-                _serverConnection.ConnectionTypes.Clear();
-                _registerConnection.ConnectionTypes.Clear();
-
-                _registerConnection.ConnectionTypes.Add(ConnectionPreferences.RegisterConnection);
-                _serverConnection.ConnectionTypes.Add(ConnectionPreferences.ServerConnection);
+            lock (_rebuildLock)
+            {
+                AssignConnectionTypes(serverConnection, registerConnection, useHostingConfiguration.Value);
+                _routes = new ConnectionRoutes(serverConnection, registerConnection);
+            }
+
+            // Raised outside the lock, so a handler that waits on another thread cannot block a
+            // rebuild there.
+            RaiseConnectionsChanged();
+        }
+
+        private static void AssignConnectionTypes(IConnectionDetails serverConnection,
+                                                  IConnectionDetails registerConnection,
+                                                  bool useHostingConfiguration)
+        {
+            if (useHostingConfiguration)
+            {
+                serverConnection.ConnectionTypes.Clear();
+                registerConnection.ConnectionTypes.Clear();
+
+                registerConnection.ConnectionTypes.Add(ConnectionPreferences.RegisterConnection);
+                serverConnection.ConnectionTypes.Add(ConnectionPreferences.ServerConnection);
             }
             else
             {
                 // Only the register list is rebuilt here, so the server connection keeps whatever
                 // types it already held while every known preference resolves to the register
                 // connection first.
-                _registerConnection.ConnectionTypes.Clear();
-
-                _registerConnection.ConnectionTypes.Add(ConnectionPreferences.RegisterConnection);
-                _registerConnection.ConnectionTypes.Add(ConnectionPreferences.ServerConnection);
-            }
-
-            RaiseConnectionsChanged();
+                registerConnection.ConnectionTypes.Clear();
+
+                registerConnection.ConnectionTypes.Add(ConnectionPreferences.RegisterConnection);
+                registerConnection.ConnectionTypes.Add(ConnectionPreferences.ServerConnection);
+            }
         }
 
         /// <summary>
@@ -168,10 +184,49 @@
         /// </summary>
         public void SetConnections(IConnectionDetails serverConnection, IConnectionDetails registerConnection, bool useHostingConfiguration = false)
         {
-            _serverConnection = serverConnection;
-            _registerConnection = registerConnection;
-
-            SetConnectionPreferences(useHostingConfiguration);
+            SetConnectionPreferences(serverConnection, registerConnection, useHostingConfiguration);
+        }
+
+        /// <summary>
+        /// One complete routing: a pair of connections and a copy of the preferences each of them
+        /// served when the routing was built.
+        /// </summary>
+        private sealed class ConnectionRoutes
+        {
+            private readonly List<ConnectionPreferences> _registerTypes;
+            private readonly List<ConnectionPreferences> _serverTypes;
+
+            public IConnectionDetails RegisterConnection { get; }
+            public IConnectionDetails ServerConnection { get; }
+
+            public ConnectionRoutes(IConnectionDetails serverConnection, IConnectionDetails registerConnection)
+            {
+                ServerConnection = serverConnection;
+                RegisterConnection = registerConnection;
+                _serverTypes = CopyTypes(serverConnection);
+                _registerTypes = CopyTypes(registerConnection);
+            }
+
+            private static List<ConnectionPreferences> CopyTypes(IConnectionDetails connection)
+            {
+                // The non-hosting setup works without a server connection, so an absent connection
+                // or list counts as serving nothing.
+                var types = connection?.ConnectionTypes;
+
+                return types == null
+                    ? new List<ConnectionPreferences>()
+                    : new List<ConnectionPreferences>(types);
+            }
+
+            public IConnectionDetails Resolve(ConnectionPreferences preference)
+            {
+                if (!_registerTypes.Contains(preference) && _serverTypes.Contains(preference))
+                {
+                    return ServerConnection;
+                }
+
+                return RegisterConnection;
+            }
         }
     }
 }
